The More tab tests cover mostly the happy path, and mostly only what the screen says. Several paths have no case at all: a cover image uploaded from the hub page, the upload sheet dismissed, an add-on removal declined, hub settings closed with nothing changed, and an account removal declined. Nor does anything check that a hub image upload or a long-press account removal actually reaches the server. Each server-backed test also repeats its own start-and-stop boilerplate. These paths need tests, and writing another server-backed test should be cheap.

The tests drive a scripted phone and read back a text dump of the screen. For most of the More tab that dump is the only evidence checked. Two tests start their own ServerHost on port 0, pass `server.Urls.First()` to `SignIn`, cast `server.Services.GetService(typeof(BeldaTra.Server.Store))` to reach the server's store, and stop the host in a `finally`. Each copies the same seven or eight lines around its body. That is awkward, and there is no third server-backed test, even where the screen alone proves little.

The hub upload case is a clear example. The one upload test asserts that the Logo line now points under `https://api.service.example/uploads/` and that the Cover line still shows `https://api.service.example/static/alice-big.png`. That shows the page reloaded with new data. It does not show what the server kept, and it only exercises one of the two images. The long-press account removal is similar. After answering "Yes", the screen lacks "cell: alicebakes" and shows "cell: Add a Twitter Account". Nothing checks that the account is gone from the user's `social_accounts` on the server, or that the composer stops offering it.

The dismissive answers are the other gap. The remove-account alert, "Remove Account | Do you want to remove this Twitter account?", is only ever answered "Yes". The add-on removal alert is only ever answered "Yes". The settings page is only ever closed after edits, when it asks "Save Changes?". The upload sheet is only ever followed through "From Library". The existing add-on test already shows the pattern I want for declines: a sheet dismissed with the back key creates nothing. These other dialogs deserve the same treatment. A regression that treats "No" like "Yes", or that asks to save when nothing changed, would go unnoticed today.

So the plan has two parts. First, a small static helper takes an `Action<string, BeldaTra.Server.Store>`. It starts the host on `http://127.0.0.1:0`, passes the bound URL and the Store service to the test, and stops the host in `finally`. The two existing server tests move into it unchanged in substance. The port-0 comment and the note that the Store service holds what the phone wrote move into the helper, where they now apply. Second, several new cases use the helper or plain `SignIn`.

I prefer a helper taking a delegate over a disposable wrapper class. A wrapper would have to name the host's type, and nothing in this file names it; the current tests only use `var`. The delegate keeps `var server` inside the helper. It uses only members already called here: `Urls.First()`, `Services.GetService` and `StopAsync().Wait()`. A shared fixture class is also wrong, because the existing tests start a fresh server precisely so that writes from one test cannot leak into another's store.

The new cover-upload case mirrors the logo case with `img_upload=big_image`. It expects the Cover line to match `Cover: https://api\.service\.example/uploads/\S+`. It expects the old static alice-big.png line to be gone. With `Assert.DoesNotMatch` it expects the Logo line not to point under uploads. With today's code only the small image is ever uploaded from the hub page, so a mix-up that writes the cover upload into the logo would pass every test. The new case catches it.

The dismissed-upload case opens the sheet for the small image and presses back. It asserts that no "request: photo library" follows. It then reloads `HubPage` and expects the static Cover line with no `api.service.example/uploads/` anywhere. I reload explicitly rather than trust the screen right after the back key, because what the phone shows at that moment is less certain than a fresh page.

The stored-upload case runs inside the helper. It pulls the logo address out of the screen with a capturing version of the existing Logo pattern and asserts the match succeeded. It then compares that address with the `small_image` field of the stored site. The stored site already has a `big_image` field that the settings test reads, so `small_image` is probably its sibling, matching the `img_upload` query value. The upload probably writes straight to the server, since the reloaded page shows the new address. If it turns out to wait for a later save, the test will say so plainly.

For the add-on removal decline, the alert text is known exactly: "Remove Add-On? | Would you like to remove the Reviews add-on?". After "No" the list should still show "label: Reviews". The counter should still read "You are currently using 1 of your total 2 Add-Ons.", because Reviews is the only add-on and alice's default plan allows two, as the settings test's comment implies. The unchanged-close case opens Manage Images, goes back, then taps Close. The screen must show neither "alert: Save Changes?" nor "(HubSettingsPage)". Both cases reach the settings page the way the existing add-on test does: a type 5 notification, then `Until` polls for the intro alert before answering it.

For accounts, the decline case long-presses alicebakes, answers "No", and expects the cell to remain and no remove alert left on screen. The server-backed removal answers "Yes". It checks the screen first, then holds `store.Sync` while asserting with `Assert.DoesNotContain` and a predicate that no entry has `username` "alicebakes". It finishes by backing out and tapping Storytelling, expecting no "button: alicebakes", as the switch test does. The lock follows the file's rule that store changes from a test go through `Sync`. The predicate overload works because the social accounts list is already used as an enumerable of tokens with `First`.

Take the long-press removal as a worked example. Today, "Yes" gives a screen without "cell: alicebakes" and with "cell: Add a Twitter Account", and the test ends there. With the new case, the same screen is followed by a server store lookup that must find no alicebakes entry, and by a composer screen that must not offer it. For the cover upload, `HubPage + "&img_upload=big_image"` followed by "From Library" and a pick must now produce a Cover line under uploads. The logo must not move.

The file header describes how server-reading tests are built, so it has to mention the helper rather than a hand-written `finally`. I'm keeping every existing assertion and comment in the two moved tests. Only the indentation and the source of the URL and store change. `SignIn`, `Until`, `Image` and `HubPage` keep their signatures.

Two edge cases need care. `Image()` reuses one temp file, and each pick reads it fresh, so the upload tests can run in the same process. In the stored-upload case I assert the regex match succeeded before comparing. Otherwise a missing Logo line could compare an empty capture with an empty field and pass without testing anything.

@@ -3,8 +3,9 @@
  * returns after each action. SignIn starts a phone and can first change the user's plan in the
  * phone's store. It waits for the Storytelling tab and then opens More, so most tests begin on
  * that tab. Until polls in half-second waits wherever a screen may trail its action. Tests that
- * must read server data after the app saves it start their own ServerHost on a free local port and
- * stop it in finally. Others change phone.Store directly, under its Sync lock.
+ * must read server data after the app saves it run inside OnServer, which starts their own
+ * ServerHost on a free local port, hands the test its Store and stops it in finally, also when
+ * the test fails. Others change phone.Store directly, under its Sync lock.
  */
 using System;
 using System.IO;
@@ -66,6 +67,24 @@
             return file;
         }
 
+        /// <summary>
+        /// Starts a ServerHost of its own on a free local port and hands test the address for
+        /// SignIn's serverUrl together with the server's Store, then stops the server even when
+        /// test throws.
+        /// </summary>
+        static void OnServer(Action<string, BeldaTra.Server.Store> test)
+        {
+            // Port 0 lets the server bind any free port; Urls.First() gives the bound address to
+            // the phone.
+            var server = BeldaTra.Server.ServerHost.Start("http://127.0.0.1:0");
+            try
+            {
+                // The Store service of this server instance holds what the phone's calls wrote.
+                test(server.Urls.First(), (BeldaTra.Server.Store)server.Services.GetService(typeof(BeldaTra.Server.Store)));
+            }
+            finally { server.StopAsync().Wait(); }
+        }
+
         [Fact]
         public void HubSiteShowsTheSiteWithTheIntroOnce()
         {
@@ -125,16 +144,73 @@
                 Assert.Contains("Cover: https://api.service.example/static/alice-big.png", screen);
             }
         }
+
+        /// <summary>The big image uploads as the cover and leaves the logo as it was.</summary>
+        [Fact]
+        public void HubCoverImageUploadFromTheHubPage()
+        {
+            using (var phone = SignIn())
+            {
+                phone.Tap("Hub Site");
+                phone.Answer("OK");
+                Assert.Contains("sheet: Upload Image [From Camera] [From Library]", phone.Go(HubPage + "&img_upload=big_image"));
+                Assert.Contains("request: photo library", phone.Answer("From Library"));
+                var screen = phone.Pick(Image());
+                Assert.Contains("web: " + HubPage, screen);
+                Assert.Matches(@"Cover: https://api\.service\.example/uploads/\S+", screen);
+                Assert.DoesNotContain("Cover: https://api.service.example/static/alice-big.png", screen);
+                Assert.DoesNotMatch(@"Logo: https://api\.service\.example/uploads/", screen);
+            }
+        }
+
+        /// <summary>The upload sheet dismissed with the back key asks for no image and uploads
+        /// nothing.</summary>
+        [Fact]
+        public void HubUploadSheetDismissedUploadsNothing()
+        {
+            using (var phone = SignIn())
+            {
+                phone.Tap("Hub Site");
+                phone.Answer("OK");
+                Assert.Contains("sheet: Upload Image [From Camera] [From Library]", phone.Go(HubPage + "&img_upload=small_image"));
+                Assert.DoesNotContain("request: photo library", phone.Back());
+                // A fresh load of the page shows what the server holds now.
+                var screen = phone.Go(HubPage);
+                Assert.Contains("web: " + HubPage, screen);
+                Assert.Contains("Cover: https://api.service.example/static/alice-big.png", screen);
+                Assert.DoesNotContain("api.service.example/uploads/", screen);
+            }
+        }
+
+        /// <summary>The logo uploaded from the hub page is the one the server keeps for the
+        /// site.</summary>
+        [Fact]
+        public void HubImageUploadIsStoredOnTheServer()
+        {
+            OnServer((url, store) =>
+            {
+                using (var phone = SignIn(serverUrl: url))
+                {
+                    phone.Tap("Hub Site");
+                    phone.Answer("OK");
+                    phone.Go(HubPage + "&img_upload=small_image");
+                    phone.Answer("From Library");
+                    var screen = phone.Pick(Image());
+                    // Groups[1] is the uploaded address the page shows for the logo.
+                    var logo = Regex.Match(screen, @"Logo: (https://api\.service\.example/uploads/\S+) \(change");
+                    Assert.True(logo.Success);
+                    var site = store.FindUser("alice")["site"];
+                    Assert.Equal(logo.Groups[1].Value, (string)site["small_image"]);
+                }
+            });
+        }
     
         [Fact]
         public void HubSettingsAddOnsAndImagesSavedFromTheNotificationPage()
         {
-            // Port 0 lets the server bind any free port; Urls.First() gives the bound address to
-            // the phone.
-            var server = BeldaTra.Server.ServerHost.Start("http://127.0.0.1:0");
-            try
-            {
-                using (var phone = SignIn(serverUrl: server.Urls.First()))
+            OnServer((url, store) =>
+            {
+                using (var phone = SignIn(serverUrl: url))
                 {
                     Assert.Contains("editor 3: Curiouser and curiouser cakes", phone.Run("notify type=5"));
                     phone.Answer("OK");
@@ -160,9 +236,6 @@
                     // Changes then leaves the settings page.
                     Assert.Contains("alert: Save Changes?", phone.Tap("Close"));
                     Assert.DoesNotContain("(HubSettingsPage)", phone.Answer("Save Changes"));
-                    // The Store service of this server instance holds what the phone's calls
-                    // wrote.
-                    var store = (BeldaTra.Server.Store)server.Services.GetService(typeof(BeldaTra.Server.Store));
                     var site = store.FindUser("alice")["site"];
                     Assert.Equal("Cakes for every tea party", (string)site["byline"]);
                     Assert.StartsWith("https://api.service.example/uploads/", (string)site["big_image"]);
@@ -173,8 +246,7 @@
                     Assert.True((bool)addons["Menu"]["addon-state"]);
                     Assert.Equal("https://alicesbakery.example/menu", (string)addons["Menu"]["editable"][0]["default_value"]);
                 }
-            }
-            finally { server.StopAsync().Wait(); }
+            });
         }
 
         /// <summary>An add-on's edit page closed without saving, unchanged or with its change
@@ -210,6 +282,41 @@
             }
         }
 
+        /// <summary>Declining the removal alert keeps the add-on and its count.</summary>
+        [Fact]
+        public void AddOnRemovalDeclinedKeepsIt()
+        {
+            using (var phone = SignIn())
+            {
+                Until(phone, phone.Notify("type=5"), "alert: Likeable Hub Site |");
+                phone.Answer("OK");
+                phone.Tap("Manage Add-Ons");
+                Assert.Contains("alert: Remove Add-On? | Would you like to remove the Reviews add-on?", phone.Tap("Remove"));
+                var screen = phone.Answer("No");
+                Assert.Contains("label: Reviews", screen);
+                // Reviews is still the only add-on in use, 1 of the plan's 2.
+                Assert.Contains("You are currently using 1 of your total 2 Add-Ons.", screen);
+            }
+        }
+
+        /// <summary>Hub settings closed with nothing changed leave at once, without the save
+        /// question.</summary>
+        [Fact]
+        public void HubSettingsClosedUnchangedLeavesWithoutAsking()
+        {
+            using (var phone = SignIn())
+            {
+                Until(phone, phone.Notify("type=5"), "alert: Likeable Hub Site |");
+                phone.Answer("OK");
+                // Visiting the images page and coming back changes nothing.
+                phone.Tap("Manage Images");
+                phone.Back();
+                var screen = phone.Tap("Close");
+                Assert.DoesNotContain("alert: Save Changes?", screen);
+                Assert.DoesNotContain("(HubSettingsPage)", screen);
+            }
+        }
+
         [Fact]
         public void ConnectingAnAccountAddsItHereAndInTheComposer()
         {
@@ -245,10 +352,9 @@
         [Fact]
         public void AccountSwitchTurnsPostingOffAndAFailureRevertsIt()
         {
-            var server = BeldaTra.Server.ServerHost.Start("http://127.0.0.1:0");
-            try
-            {
-                using (var phone = SignIn(serverUrl: server.Urls.First()))
+            OnServer((url, store) =>
+            {
+                using (var phone = SignIn(serverUrl: url))
                 {
                     phone.Tap("Connect Social Accounts");
                     // Tap labels name a switch by its account and its current state, so the same
@@ -259,7 +365,6 @@
                     phone.Tap("More");
                     phone.Tap("Connect Social Accounts");
                     // The account is removed elsewhere meanwhile: turning it back on fails.
-                    var store = (BeldaTra.Server.Store)server.Services.GetService(typeof(BeldaTra.Server.Store));
                     // Holding Store.Sync keeps this removal from running while other code that
                     // takes the same lock touches the store.
                     lock (store.Sync)
@@ -268,8 +373,7 @@
                     Assert.Contains("alert: Failed to Activate that Social Account.", screen);
                     Assert.Contains("switch: alicebakes off", screen);
                 }
-            }
-            finally { server.StopAsync().Wait(); }
+            });
         }
 
         [Fact]
@@ -283,6 +387,40 @@
                 Assert.DoesNotContain("cell: alicebakes", screen);
                 Assert.Contains("cell: Add a Twitter Account", screen);
             }
+        }
+
+        /// <summary>Answering No to the remove alert keeps the account listed.</summary>
+        [Fact]
+        public void LongPressDeclinedKeepsTheAccount()
+        {
+            using (var phone = SignIn())
+            {
+                phone.Tap("Connect Social Accounts");
+                Assert.Contains("alert: Remove Account | Do you want to remove this Twitter account?", phone.LongPress("alicebakes"));
+                var screen = phone.Answer("No");
+                Assert.Contains("cell: alicebakes", screen);
+                Assert.DoesNotContain("alert: Remove Account", screen);
+            }
+        }
+
+        /// <summary>An account removed by long press is gone from the server and from the
+        /// composer's posting buttons.</summary>
+        [Fact]
+        public void LongPressRemovalReachesTheServer()
+        {
+            OnServer((url, store) =>
+            {
+                using (var phone = SignIn(serverUrl: url))
+                {
+                    phone.Tap("Connect Social Accounts");
+                    phone.LongPress("alicebakes");
+                    Assert.DoesNotContain("cell: alicebakes", phone.Answer("Yes"));
+                    lock (store.Sync)
+                        Assert.DoesNotContain(store.FindUser("alice")["social_accounts"], a => (string)a["username"] == "alicebakes");
+                    phone.Back();
+                    Assert.DoesNotContain("button: alicebakes", phone.Tap("Storytelling"));
+                }
+            });
         }
 
         [Fact]
